When a customer row on the bulk pricing screen is asked for a later page of customer search results before any first page exists, or is deleted without a reachable parent, it fails with a bare NullReferenceException that explains nothing. Both cases should still fail, but with an InvalidOperationException whose message says what was missing, so that the mistake can be traced quickly.

Two operations in this row depend on state that something else must set up first. The append branch of the customer search calls `Customers.AddRange(result)`, and the summary above the method admits that a Skip above zero calls AddRange on null if Customers does not exist. `DeleteCustomer` calls `ParentViewModel.RemoveCustomer(this)`, and its own comment says that the call is not null-guarded. In both cases the caller has broken a precondition, but the resulting NullReferenceException does not say which one.

For the search, I could recover by creating a new collection from whatever page arrived. With Skip 20, however, that would show a list that silently lacks the first 20 customers, which is worse than an error. I prefer an InvalidOperationException that includes the offset. The check belongs in the append branch, after the page has been fetched, and not at the start of the method. If a first page is still loading when the next one is requested, Customers may be filled by the time the append runs. That sequence works today, and an early check would reject it.

For the delete, returning quietly would leave the user pressing a button that does nothing, so this case should fail as well. The parent is held through a weak reference, which means that it can be missing for two reasons: it was never assigned, or it was assigned but the reference has no live target. These point to different mistakes, so the message should tell them apart by checking whether `_parentViewModel` itself is null. Rows are resolved from the dependency container, so the parent probably has to be assigned in a separate step that is easy to forget. I also read `ParentViewModel` once into a local variable. Checking the property and then reading it again would allow the target to be collected between the two reads, and the old exception would come back.

Take a search with Skip 20 while Customers is null. At present it ends in a NullReferenceException at AddRange. Afterwards it throws an InvalidOperationException whose message names offset 20 and says to start the search with Skip 0. With Customers already filled, the same Skip 20 still appends the page and returns `result.Any()`. A delete on a row whose parent was never set now reports "Cannot remove the customer row: ParentViewModel was never assigned." With a live parent, RemoveCustomer still receives this row.

The exception type changes in both failures, so any code that catches NullReferenceException around these commands would have to be checked, though such code is unlikely. The search summary and the comment in `DeleteCustomer` both describe the null call and must be corrected, and InvalidOperationException needs the System namespace. Tests should pin down both exception messages, including the two variants for the parent, as well as an ordinary append and an ordinary delete.

@@ -17,6 +17,7 @@
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
 using OMS.ViewModels.Item.Pricing;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -123,7 +124,8 @@
         /// <summary>
         /// Paged search: Skip 0 starts a new list, and any later Skip appends. For example, Skip 0
         /// with Take 20 replaces Customers, then Skip 20 adds the next page. A Skip above zero
-        /// needs Customers to already exist, or AddRange is called on null. The result is true when
+        /// needs Customers to already exist when the page arrives, or an InvalidOperationException
+        /// naming the offset is thrown. The result is true when
         /// the page held at least one customer, so an empty page tells the caller that paging has
         /// ended.
         /// </summary>
@@ -137,6 +139,14 @@
             }
             else
             {
+                // Checked only once the page has arrived, since a first page that was still loading
+                // may have filled the list in the meantime.
+                if (Customers == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot append customer search results at offset {filter.Skip}: no first page has been loaded. Start the search with Skip 0.");
+                }
+
                 Customers.AddRange(result);
             }
 
@@ -145,9 +155,21 @@
 
         private void DeleteCustomer()
         {
-            // Hands this row to the parent to remove. ParentViewModel must be set here, since the
-            // call is not null-guarded.
-            ParentViewModel.RemoveCustomer(this);
+            // Hands this row to the parent to remove. The parent is held weakly, so it is read once
+            // into a local and cannot be collected between the check and the call.
+            var parent = ParentViewModel;
+
+            if (parent == null)
+            {
+                var reason = _parentViewModel == null
+                    ? "was never assigned"
+                    : "was assigned but has no live target";
+
+                throw new InvalidOperationException(
+                    $"Cannot remove the customer row: {nameof(ParentViewModel)} {reason}.");
+            }
+
+            parent.RemoveCustomer(this);
         }
 
         #endregion
